The page buttons in the print preview can only be operated by clicking a particular page number. A host window that wants previous and next arrows, or a keyboard shortcut for turning pages, has no supported way to move the selection by one page. Let the host call SelectNextPage and SelectPreviousPage on the control. Each should behave as though the neighbouring button had been clicked, including the existing notification, and tell the caller whether it moved. At either end, or with no pages loaded, nothing should change and nothing should be announced. Clicking must work as it does today.

At present the selection changes in two situations. Fill marks the first entry as selected when there is one, and ButtonNumerStrony_Click clears every flag, marks the clicked entry and raises ButtonStronaClickedEvent. GetCurrentPage hands back the selected entry, so a host can find out where it is, but none of these gives it a proper way to go one page further.

A determined host could probably work around this by taking entries from the bound list and setting IsSelected itself. It would then have to remember to clear the old flag first, and it would get no ButtonStronaClickedEvent, because only the click handler raises that. The knowledge of what a valid selection is belongs in this control, so the step should be made here.

I want two public methods, SelectNextPage and SelectPreviousPage, both resting on one private MoveSelection that takes an offset of 1 or -1. The part of the click handler that clears the flags, sets the new one and raises the event becomes a private SelectPage, which the handler and MoveSelection both call. That way a step and a click cannot drift apart. The handler keeps its own work of finding the entry behind the button and returning early if there is none.

Raising the existing event for a step is a deliberate choice, since its name speaks of a click. A separate event would force each host to subscribe twice to do the same thing, namely show the page that is now selected. The event arguments carry only the entry, as they do for a click, so a handler written for clicks should serve for steps too. I document this on the event, because a subscriber will notice that it can now fire without a mouse click. It can only do so when somebody calls the new methods, so a host that never calls them sees no difference.

The step should go by place in the list and not by page number. Fill accepts any sequence of integers, so adding 1 to PageNumber would fail on gaps. Index counts from 1 and would need converting to a list position, whereas FindIndex on the selected flag gives the position directly and uses the same flag that GetCurrentPage reads. The order of the step is then simply the order in which the entries were added.

Take Fill with 5 and 9. Page 5 is selected, and today it stays so until the user clicks 9. With the new methods, SelectNextPage finds position 0, computes 1, selects page 9, raises the event with that entry and returns true. A second call computes 2, which is not below the count of 2, so it returns false, page 9 stays selected and no event is raised. SelectPreviousPage from there goes back to page 5, and once more from page 5 computes -1 and returns false.

The empty case needs care. When Fill receives an empty sequence nothing is selected, and FindIndex returns -1. Adding 1 to that gives 0, which on an empty list is still caught by the upper bound, but it would be luck and not intent: were a list ever to hold entries with none selected, a step forward would quietly land on the first. I therefore reject a negative position before adding the offset. Before the first Fill the list is null, and the methods return false there too, in line with GetCurrentPage returning null.

I do not wrap from the last page to the first. A printed document has a beginning and an end, and a false result lets the caller see that it has reached one of them. The clicked path keeps one small habit as well: clicking the page that is already selected still raises the event, because SelectPage makes no comparison. The order also stays, with flags set before the event, so a handler that calls GetCurrentPage gets the new page. I state that in a comment, since step callers will probably rely on it.

Tests should pin down the 5 and 9 walk in both directions, with the return value, the selected page and the number of events checked at each call. They should also cover a single page, an empty sequence and a call before Fill, all of which return false without an event. One more case should read GetCurrentPage inside the event handler after a step. Whether the newly selected button is scrolled into view in a long list depends on the markup and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows one button per page number and keeps track of the selected page. Fill builds the page
  * list, numbers its entries from 1, selects the first and binds the list as DataContext. Button
- * clicks then move the selection and raise ButtonStronaClickedEvent. GetCurrentPage reads the same
- * list, so it returns null before Fill is called.
+ * clicks, SelectNextPage and SelectPreviousPage then move the selection and raise
+ * ButtonStronaClickedEvent. GetCurrentPage reads the same list, so it returns null before Fill is
+ * called; SelectNextPage and SelectPreviousPage return false then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class PrintPreviewPagesButtons : UserControl
     {
+        /// <summary>
+        ///     Raised when a page button is clicked, and also when SelectNextPage or
+        ///     SelectPreviousPage moves to another page.
+        /// </summary>
         public event EventHandler<ButtonStronaClickEventArgs> ButtonStronaClickedEvent;
 
         private List<PageNumberInfo> _pages;
@@ -44,7 +49,8 @@
                 _pages.Add(new PageNumberInfo {PageNumber = pageNumber, IsSelected = false, Index = ++i});
             }
 
-            // An empty sequence leaves nothing selected, so GetCurrentPage then returns null.
+            // An empty sequence leaves nothing selected, so GetCurrentPage then returns null and
+            // there is no page to move from.
             if (_pages.Any())
                 _pages.First().IsSelected = true;
 
@@ -59,6 +65,44 @@
             return _pages.FirstOrDefault(x => x.IsSelected);
         }
 
+        /// <summary>
+        ///     Moves to the page after the current one, as if its button had been clicked.
+        ///     Returns false and changes nothing when there is no such page.
+        /// </summary>
+        public bool SelectNextPage()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        ///     Moves to the page before the current one, as if its button had been clicked.
+        ///     Returns false and changes nothing when there is no such page.
+        /// </summary>
+        public bool SelectPreviousPage()
+        {
+            return MoveSelection(-1);
+        }
+
+        private bool MoveSelection(int offset)
+        {
+            if (_pages == null)
+                return false;
+
+            // Goes by place in the list, because page numbers may have gaps.
+            var currentPosition = _pages.FindIndex(x => x.IsSelected);
+
+            if (currentPosition < 0)
+                return false;
+
+            var newPosition = currentPosition + offset;
+
+            if (newPosition < 0 || newPosition >= _pages.Count)
+                return false;
+
+            SelectPage(_pages[newPosition]);
+            return true;
+        }
+
         private void ButtonNumerStrony_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as ButtonNumerStrony;
@@ -70,11 +114,17 @@
             if (pageNumberInfo == null)
                 return;
 
-            // All flags are cleared first, so only the clicked page ends up selected.
+            SelectPage(pageNumberInfo);
+        }
+
+        private void SelectPage(PageNumberInfo pageNumberInfo)
+        {
+            // All flags are cleared first, so only the given page ends up selected.
             _pages.ForEach(x => x.IsSelected = false);
 
             pageNumberInfo.IsSelected = true;
 
+            // Raised last, so a handler that calls GetCurrentPage gets the new page.
             var eventHandler = ButtonStronaClickedEvent;
             eventHandler?.Invoke(this, new ButtonStronaClickEventArgs(pageNumberInfo));
         }
